A quest task check set to Inactive gives the wrong answer for a task that is not in the player's quest list. The status help describes Inactive as "not yet added", yet such a task fails the check, and it passes when Is Valid is disabled. Conditions meant to hold before a quest is picked up therefore never do. A task missing from the list should count as inactive, and the help should say so clearly. Disabling Is Valid should always give the exact opposite answer, including for a status the check does not recognise. Results for the other statuses must stay as they are.

The help text on the type field promises that Inactive means "The task is inactive (i.e. not yet added)". The code does not keep that promise. When the task is not found in the player's quest list, Check ends with return !this.isValid, whatever status other than NotAdded is selected. The comment above that line states the rule outright: a missing task never matches a status. For Active, Finished and Failed that is right, because a task the player does not have can be none of those. For Inactive it contradicts the description.

Take type Inactive, isValid true, and a task that is absent from the player's list. Today the fallback returns !true, so the check fails, although the task is not yet added in the plainest sense. With isValid set to false the same task returns !false and passes, so the check claims that a task nobody has received is not inactive. Both answers are backwards when measured against the help text.

The cause is that every path that reads isValid mixes two questions: whether the task has the selected status, and whether the designer wants that to be so. The four status returns compare with isValid, the NotAdded branch uses != against HasQuest, and the missing-task path negates isValid. Spread out like this, the absent case reads as a sensible default, and it is easy to miss that it answers for Inactive as well.

There is a second slip of the same origin. If the task exists but type matches none of the four comparisons, Check returns a bare false. That ignores isValid, so enabling or disabling it gives the same failure. The help lists five statuses and all of them are handled, so this is probably unreachable at present. It is still the one path where the reversal does not hold, and it would bite as soon as another status appeared.

I want to separate the two questions. A private MatchesStatus answers only whether the task currently has the selected status, and Check becomes a single comparison of that answer with isValid. The reversal then holds for every path by construction, and the missing-task path can say what it means: the result is true exactly when type is Inactive. With the first example, MatchesStatus gives true, and true == true passes. With isValid false, true == false fails.

A smaller fix would be a special case for Inactive in front of the final return, leaving the rest alone. It would correct the main fault, but it would add one more place that has to combine a status with isValid, and the bare false would remain. Another route is to leave the logic and reword the help so that Inactive excludes missing tasks. I reject that because a condition that should hold before the player picks up a quest would then need a different status from the one that describes it, and the existing wording already states the more useful meaning.

NotAdded has to keep its results. Today it returns HasQuest != isValid. In the new form the branch returns the negation of HasQuest, and Check compares that with isValid, which is the same truth table. With the quest absent and isValid true, the present form gives false != true, which passes, and the new form gives true == true, which also passes. With the quest present and isValid true, both fail. NotAdded and Inactive can now both match when the quest is missing. That overlap is fine, since one asks about the quest and the other about the task.

For the other statuses nothing moves. An absent task checked for Active with isValid true gives !true today, and false == true afterwards, so it fails either way; with isValid false it passes either way. A task that is found still goes through IsInactive, IsActive, IsFinished or IsFailed and is compared with isValid, only one level further out.

Callers keep the same public Check with the same signature. QuestCondition holds an array of these checks, and CheckQuestTaskStatusNextNode derives from the class, so both probably pick up the corrected answer without being touched. The visible difference is for existing setups that use Inactive on a task the player does not have: those flip. Anyone who relied on a disabled Is Valid with Inactive to let missing tasks through will notice, which is why the help text should mention the missing case explicitly. The header comment should record the rule too.

A test should pin the absent task first: Inactive passes with isValid true and fails with isValid false, while Active, Finished and Failed do the reverse. It should then cover a found task in each state, and NotAdded with the quest present and absent, each with both values of isValid. The general property worth asserting is that two checks differing only in isValid never agree against the same game state.

@@ -1,8 +1,9 @@
 /*
  * Tests a quest task against a chosen status, with isValid flipping the expected outcome, and
  * builds a short description of that test. Check reads the player's quest list at call time, so
- * its result follows the current game state. GetInfoText only formats the configured fields and
- * does not query task status.
+ * its result follows the current game state. A task that is missing from that list counts as
+ * inactive and has none of the active, finished or failed statuses. GetInfoText only formats the
+ * configured fields and does not query task status.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 		public int taskID;
 		
 		[ORKEditorHelp("Check Status", "Select the status the task will be checked with:" +
-					"\n- Inactive: The task is inactive (i.e. not yet added)." +
+					"\n- Inactive: The task is inactive or not yet added " +
+					"(including tasks that aren't in the player's quest list)." +
 					"\n- Active: The task is active." +
 					"\n- Finished: The task is finished." +
 					"\n- Failed: The task failed." +
@@ -44,13 +46,21 @@
 		/// </summary>
 		public bool Check()
 		{
-			// NotAdded is handled before any task lookup. It asks whether the task's quest is in
-			// the player's quest list, and the != means that with isValid true the check passes
-			// only when that quest is absent.
+			// isValid is applied only here, so disabling it always reverses the result.
+			return this.MatchesStatus() == this.isValid;
+		}
+		
+		/// <summary>
+		/// Checks if the task currently has the selected status, regardless of isValid.
+		/// </summary>
+		private bool MatchesStatus()
+		{
+			// NotAdded is handled before any task lookup. It asks about the task's quest and
+			// matches only when that quest is absent from the player's quest list.
 			if(QuestCheckType.NotAdded == this.type)
 			{
-				return ORK.Game.Quests.HasQuest(ORK.QuestTasks.Get
-				                                (this.taskID).questID) != this.isValid;
+				return !ORK.Game.Quests.HasQuest(
+					ORK.QuestTasks.Get(this.taskID).questID);
 			}
 			// The task is looked up in the player's quest list, while the NotAdded branch above
 			// reads the task's quest from ORK.QuestTasks.
@@ -59,26 +69,26 @@
 			{
 				if(this.type == QuestCheckType.Inactive)
 				{
-					return Task.IsInactive() == this.isValid;
+					return Task.IsInactive();
 				}
 				if(QuestCheckType.Active == this.type)
 				{
-					return Task.IsActive() == this.isValid;
+					return Task.IsActive();
 				}
 				if(QuestCheckType.Finished == this.type)
 				{
-					return Task.IsFinished() == this.isValid;
+					return Task.IsFinished();
 				}
 				if(QuestCheckType.Failed == this.type)
 				{
-					return Task.IsFailed() == this.isValid;
+					return Task.IsFailed();
 				}
-				// A check type not matched above fails whatever isValid is set to.
+				// A check type not matched above is never the task's status.
 				return false;
 			}
-			// A task that is not found in the player's quest list never matches a status, so the
-			// check passes only when isValid is false.
-			return !this.isValid;
+			// A task that is not found in the player's quest list has not been added yet. That
+			// counts as inactive, and it can't be active, finished or failed.
+			return QuestCheckType.Inactive == this.type;
 		}
 		
 		/// <summary>
